The tests check each helper on one hand-picked value, but they never check a writer against its matching reader. OfflineCodeGeneratorBase output is never read back. Imported RSA keys are compared field by field but never used to decrypt. MD5 hashes are never fed back into IsEqual beyond one string. The order-code normalizer is tried only in separate directions. Date strings are checked on one date only.

Add round-trip coverage over several inputs, so that a helper which drifts from its counterpart fails a test.

The helpers under test come in pairs that must agree with each other. OfflineCodeGeneratorBase writes fields with ToDateString, ToNumberString and NormalizeBodyValue, and reads them with GetDateNullable, GetNumberNullable and GetDate. RsaService exports and imports keys and encrypts and decrypts data. Md5Service.GetHash produces the string that Md5Service.IsEqual later checks against. OrderCodeNormalizer.NormalizeString and DenormalizeString are meant to undo each other. Today each half of the other pairs is pinned to a literal, and only the RSA test connects the halves.

Take OfflineCodeGeneratorBaseWritesAndReadsFields. Body(new DateTime(2026, 12, 14), -42, "a;bcd") is expected to give "20261214;-42;a,b". Read("20261214", "42") is expected to give the date and 42L. The reader is fed a hand-typed string, not the writer's output. If the writer ever produced a date format that the reader could not parse, both literal checks could keep passing as long as someone updated one literal and not the other. I want a theory that builds a body, splits it on ';' and hands the first two fields straight to Read. For 2026-12-14 and -42 the body is "20261214;-42;x". The fields "20261214" and "-42" must come back as that date, as -42L from the nullable reader, and as the same date from GetDate.

I also want more than one date and number there. I pick 2000-01-01 with 0, and 1999-02-28 with 1234567890123. The first has a single-digit month and day, where zero padding matters. The second has a number wider than an int. That wider number only round-trips if ToNumberString and GetNumberNullable both really work with long, as the `long?` in the nested class's signature suggests. All the dates sit at midnight, because the existing Fact only shows a midnight date coming back equal, and I do not want to assume anything about how the time of day is dropped.

The third field deserves its own theory, because the semicolon is the separator. The only existing case, "a;bcd" → "a,b", shows that a semicolon becomes a comma and the value is cut to three characters. It does not show what happens at the boundaries. With the new cases, "" gives ";;", "ab" gives ";;ab", "abc" gives ";;abc", and "abcd" gives ";;abc". The sharpest case is ";;;;", whose four semicolons would add four extra fields if they were not replaced. It must give ";;,,,", whichever comes first, the replacement or the cut. For every case, the body must still split into exactly three parts, which states the real point of the replacement.

For RSA, the current test checks D on the blob import, Modulus on the Base64 import and P on the plain-file import. A key can match on one component and still be unusable if another component is lost or swapped during import. The direct proof is to decrypt, with each imported full key, data that the original public key encrypted. I add that decryption after each of the three imports. I also compare the Exponent of the public key read back from the Base64 file. Its only check today is encrypting with it and decrypting with the original key, and an exponent check is cheap on top. The comment above these checks says each pair is checked by "one part of the key". That is no longer the whole story, so the comment gains a sentence about decryption.

The RSA round trip also runs on only one six-byte payload, "secret". I add a theory over payloads of 1, 16 and 64 bytes, generated by a fixed formula so they are never all zero. Each case creates a fresh key, encrypts with the public half, asserts the ciphertext differs from the payload, and asserts decryption restores it. I stop at 64 bytes on purpose. The key size is whatever CreateRsaKey chooses, probably at least 1024 bits. Under PKCS#1 padding that allows 117 bytes of payload, and under OAEP with SHA-1 it allows 86, so 64 is safe either way. Testing the padding limit itself is out of scope.

For MD5, the existing Fact checks "hello" against a fixed hash with ASCII. It checks the byte overload of IsEqual with the right hash and the string overload with a lower-cased wrong one, but never the string overload with the right hash. I add that missing positive check. I also assert that the UTF-8 hash of "hello" is the same literal as the ASCII one, because ASCII text encodes to identical bytes in both.

Beyond that, a theory over "hello", "", a sentence with spaces and a non-ASCII string checks three things. The hash is always 24 characters long, since MD5 gives 16 bytes and their Base64 form is 24 characters with padding. Both IsEqual overloads accept what GetHash just produced. Appending a character makes the string overload reject it.

For OrderCodeNormalizer, the Fact shows "&lt;A&gt;" normalizing to "<A>" and "<A>" denormalizing to "&lt;A&gt;". A round-trip theory over "<A>", "<<a>b>" and "no markup" checks that denormalizing leaves no raw angle brackets and that normalizing restores the input. I leave ampersands out of the inputs. The existing lines do not show whether DenormalizeString escapes them, and the round trip should not depend on that. Nested brackets matter because a normalizer that handled only the first occurrence would fail on "<<a>b>".

For DateFormat.GetDateString, the Fact checks 2026-12-14 at 23:00 UTC only. That date has a two-digit month and day, so zero padding is never exercised. I add a theory for 2026-01-05 → "20260105", 1999-12-31 → "19991231" and the leap day 2024-02-29 → "20240229". Each date is checked at both 00:00:00 and 23:59:59, with DateTimeKind.Utc like the existing case. That way a time-zone conversion cannot move the day in any environment, and the test stays about formatting rather than about the machine's offset.

There are other ways to do this. I could extend the existing Facts with more asserts, but one failing value would then hide all the rest. Theories report each input on its own, and each round trip still reads as one statement. I could also fold the RSA payload sizes into RsaServiceRoundTripsDataAndKeys. I keep it separate because that Fact is about key persistence and the new theory is about payloads.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The new tests need no new imports. Enumerable and Split come from namespaces the file already uses, and the theories use Xunit, which is imported. The nested OfflineCode class stays as it is; its comments describe the "a;bcd" case and the empty and dashed dates, which remain true.

The form tests and the equality tests are not part of this work. They do not pair a writer with a reader, and the licence and order-code checks stay exactly as they are.

@@ -91,6 +91,9 @@
         Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", Md5Service.GetHash("hello", Encoding.ASCII));
         Assert.True(Md5Service.IsEqual(Encoding.ASCII.GetBytes("hello"), "XUFAKrxLKna5cZ2REBfFkg=="));
         Assert.False(Md5Service.IsEqual("hello", Encoding.ASCII, "xufakrxlkna5cz2rebfFkg=="));
+        Assert.True(Md5Service.IsEqual("hello", Encoding.ASCII, "XUFAKrxLKna5cZ2REBfFkg=="));
+        // For pure ASCII text the UTF-8 bytes are the same, so the hash is the same too.
+        Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", Md5Service.GetHash("hello", Encoding.UTF8));
 
         // Normalizing decodes &lt; and &gt;, denormalizing encodes them again, and null passes
         // through.
@@ -101,6 +104,46 @@
         Assert.Equal("20261214", DateFormat.GetDateString(new DateTime(2026, 12, 14, 23, 0, 0, DateTimeKind.Utc)));
         // A null date gives an empty string.
         Assert.Equal(string.Empty, DateFormat.GetDateString(null));
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("")]
+    [InlineData("The quick brown fox")]
+    [InlineData("äöü")]
+    public void Md5HashAgreesWithItsComparison(string text)
+    {
+        // Whatever the input, the hash is the 24-character Base64 form of 16 bytes, and IsEqual
+        // accepts exactly the string GetHash produced for the same bytes.
+        string hash = Md5Service.GetHash(text, Encoding.UTF8);
+        Assert.Equal(24, hash.Length);
+        Assert.True(Md5Service.IsEqual(Encoding.UTF8.GetBytes(text), hash));
+        Assert.True(Md5Service.IsEqual(text, Encoding.UTF8, hash));
+        Assert.False(Md5Service.IsEqual(text + "!", Encoding.UTF8, hash));
+    }
+
+    [Theory]
+    [InlineData("<A>")]
+    [InlineData("<<a>b>")]
+    [InlineData("no markup")]
+    public void OrderCodeNormalizerRoundTrips(string text)
+    {
+        // Denormalizing leaves no raw angle brackets behind, and normalizing brings the text back.
+        string encoded = OrderCodeNormalizer.DenormalizeString(text);
+        Assert.DoesNotContain("<", encoded);
+        Assert.DoesNotContain(">", encoded);
+        Assert.Equal(text, OrderCodeNormalizer.NormalizeString(encoded));
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 5, "20260105")]
+    [InlineData(1999, 12, 31, "19991231")]
+    [InlineData(2024, 2, 29, "20240229")]
+    public void DateStringIsPaddedYearMonthDay(int year, int month, int day, string expected)
+    {
+        // The time of day never moves the date: both ends of the day give the same string.
+        Assert.Equal(expected, DateFormat.GetDateString(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.Equal(expected, DateFormat.GetDateString(new DateTime(year, month, day, 23, 59, 59, DateTimeKind.Utc)));
     }
 
     [Fact]
@@ -115,9 +158,11 @@
 
         RsaKey fromBlob;
         // Each export and import pair is checked by one part of the key: D for the blob, Modulus
-        // and a public-key round trip for the Base64 file, P for the plain file.
+        // and a public-key round trip for the Base64 file, P for the plain file. Every imported
+        // full key must also decrypt what the original public key encrypted.
         Assert.True(RsaService.ImportKey(RsaService.ExportKey(key), out fromBlob));
         Assert.Equal(key.D, fromBlob.D);
+        Assert.Equal(secret, RsaService.Decrypt(RsaService.Encrypt(secret, publicKey), fromBlob));
 
         string file = Path.GetTempFileName();
         try
@@ -126,13 +171,16 @@
             RsaKey fromFile;
             Assert.True(RsaService.ImportKeyFromFileBase64(file, out fromFile));
             Assert.Equal(key.Modulus, fromFile.Modulus);
+            Assert.Equal(secret, RsaService.Decrypt(RsaService.Encrypt(secret, publicKey), fromFile));
             RsaService.ExportKeyToFileBase64(file, publicKey);
             RsaPublicKey publicFromFile;
             Assert.True(RsaService.ImportKeyFromFileBase64(file, out publicFromFile));
+            Assert.Equal(key.Exponent, publicFromFile.Exponent);
             Assert.Equal(secret, RsaService.Decrypt(RsaService.Encrypt(secret, publicFromFile), key));
             RsaService.ExportKeyToFile(file, key);
             Assert.True(RsaService.ImportKeyFromFile(file, out fromFile));
             Assert.Equal(key.P, fromFile.P);
+            Assert.Equal(secret, RsaService.Decrypt(RsaService.Encrypt(secret, publicKey), fromFile));
         }
         finally
         {
@@ -141,6 +189,21 @@
         // Once the file is deleted, importing fails and sets the out key to null.
         Assert.False(RsaService.ImportKeyFromFile(file, out fromBlob));
         Assert.Null(fromBlob);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void RsaServiceRoundTripsPayloadsOfSeveralSizes(int size)
+    {
+        RsaKey key = RsaService.CreateRsaKey();
+        var publicKey = new RsaPublicKey { Exponent = key.Exponent, Modulus = key.Modulus };
+        byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray();
+        byte[] encrypted = RsaService.Encrypt(payload, publicKey);
+        // The cipher text never equals the plain bytes, and decrypting restores them exactly.
+        Assert.NotEqual(payload, encrypted);
+        Assert.Equal(payload, RsaService.Decrypt(encrypted, key));
     }
 
     /// <summary>
@@ -178,6 +241,37 @@
         Assert.Throws<FormatException>(() => OfflineCode.Read("2026-12-14", null));
     }
 
+    [Theory]
+    [InlineData(2026, 12, 14, -42L)]
+    [InlineData(2000, 1, 1, 0L)]
+    [InlineData(1999, 2, 28, 1234567890123L)]
+    public void OfflineCodeFieldsRoundTrip(int year, int month, int day, long number)
+    {
+        // The written date and number fields are read back unchanged by both date readers and the
+        // number reader.
+        var date = new DateTime(year, month, day);
+        string[] fields = OfflineCode.Body(date, number, "x").Split(';');
+        Assert.Equal(3, fields.Length);
+        object[] read = OfflineCode.Read(fields[0], fields[1]);
+        Assert.Equal(date, read[0]);
+        Assert.Equal(number, read[1]);
+        Assert.Equal(date, read[2]);
+    }
+
+    [Theory]
+    [InlineData("", ";;")]
+    [InlineData("ab", ";;ab")]
+    [InlineData("abc", ";;abc")]
+    [InlineData("abcd", ";;abc")]
+    [InlineData(";;;;", ";;,,,")]
+    public void OfflineCodeBodyValuesAreCutAndNeverAddFields(string text, string expected)
+    {
+        string body = OfflineCode.Body(null, null, text);
+        Assert.Equal(expected, body);
+        // However many semicolons the value held, the body still splits into the three fields.
+        Assert.Equal(3, body.Split(';').Length);
+    }
+
     [Fact]
     public void FormMessageBoxShowsTextAndClosesWithOk()
     {
